The tests pin down a single frame, reads of the initial one-byte value, and one SET. Several gaps remain. Frames written one after another are never checked for order. Reads at offsets inside a full twenty-byte value set by SET are not covered, and neither is a second SET replacing the first. Nothing shows that a refused central's write prints no FRAME line. The retry-while-stale polling is also written inline in one test, so no other test can wait for a SET in the same way. Please cover these behaviours, and make waiting for a SET reusable.

Today the only test that waits for a SET is SetReplacesTheValueForLaterReads. It sends the new value on standard input and then polls inline. It asks for a read at offset 0, and while the answer is still "VALUE 2D" it sleeps 50 ms and asks again, up to 100 more times. The waiting is needed because the program handles SET apart from the central's requests, so the new value may not be in place for the first read. Any further test that needs the value set first would have to copy that loop, and the loop only knows one stale answer, "VALUE 2D".

I want this waiting in one place. The natural home is Central, next to Ask. Central already owns the one connection and the line-per-request exchange, so I'll give it a method, AskPast, that takes the request line and the stale answer. It asks once, then asks again every 50 ms, up to 100 times, while the stale answer keeps coming back, and returns whatever came last. These bounds match the inline loop exactly, so SetReplacesTheValueForLaterReads keeps the same behaviour when rewritten on top of it. Its comment also has to change, because it currently describes the loop in place.

Passing the stale answer as a parameter, rather than hard-coding "VALUE 2D", is what makes a second SET testable. After the first SET has landed, the stale answer is "VALUE " plus the first value, not the initial 2D. A helper fixed on 2D would return at once with the first value and the assertion would fail for the wrong reason.

Several tests build a twenty-byte hex string in the same way. PrintsEachFrameWrittenByTheCentral uses string.Concat over Enumerable.Range(1, 20) with "x2", and SetReplacesTheValueForLaterReads uses Enumerable.Range(0xE0, 20) with "X2". I'll add a small static helper, Twenty, that gives twenty consecutive bytes from a first value in uppercase hex. The existing cases show this is the longest value a write or SET takes: the twenty-one-byte string 000102…14 is refused both as a write and as a SET. The frame test becomes Twenty(1).ToLowerInvariant(). It still sends "0102…14" in lowercase and still expects "FRAME " plus the uppercase form, so its comment stays true.

The first new case is frame order. PrintsEachFrameWrittenByTheCentral writes one frame and reads one FRAME line, so a program that reordered or merged frames would pass. In the new test one central writes "01", then "0203", then "aabbcc" at offset 0. Each write must be answered "OK" before the next is sent. Then the program must print "FRAME 01", "FRAME 0203" and "FRAME AABBCC" in that order. The lowercase third frame checks the uppercase echo again, now for a frame that isn't the full twenty bytes. The test then sends STOP and expects exit code 0 with nothing more printed, the same ending StopEndsCleanly uses. That also shows no extra FRAME line slips out.

Because the central gets "OK" for each write before sending the next, the order on the program's side is well defined. I deliberately don't interleave program.Line() calls with the writes, so the test also covers several FRAME lines being buffered before they are read.

The second new case covers offsets on a full value. ReadsTheValueFromTheOffset only exercises the one-byte initial value 2D: offset 0 gives "VALUE 2D", offset 1 (equal to the length) gives "VALUE" with nothing after it, and offset 2 gives "ERROR 07". The same edges on a twenty-byte value are untested. The new theory sets Twenty(0xE0), which is E0 through F3. It waits with AskPast at offset 0 until "VALUE E0E1…F3" comes back, then reads at the chosen offset. By the same rules the initial value follows, offset 19 gives "VALUE F3", the last byte. Offset 20 equals the length and gives "VALUE". Offset 21 is past the end and gives "ERROR 07".

Checking offset 0 first is not just waiting. It also guarantees that the later read at 19, 20 or 21 sees the new value. Without it, a read at offset 21 against the old one-byte 2D would also give "ERROR 07", and the test would pass without proving anything about the new value.

The third new case is a second SET. The test sets Twenty(0xE0) and waits past "VALUE 2D" until that value is read back. It then sets Twenty(0x10), which is 10 through 23, and waits past "VALUE E0…F3" until the newer value comes back. A program that kept only the first SET would keep returning the first value until AskPast gave up, and the final assertion would then fail on that stale value. That is the right failure to see. Both SET lines here are sent in uppercase with a plain "\n". Lowercase and CRLF are already covered by the existing SET test.

The fourth change sharpens RefusesEveryCentralButTheFirst rather than adding a test. It checks that the second central gets "ERROR 08" for a read and for a write "0 01". It does not check that the refused write stays off standard output. Right now the test moves straight to STOP and expects an empty remainder, which does catch a stray "FRAME 01", but only indirectly and only at exit. I'll have the first central write "0 02" afterwards, expect "OK", and require the next program line to be "FRAME 02". If the refused write had been printed, that line would be "FRAME 01" and the mismatch would point straight at the refusal. STOP and the empty remainder stay after it, so nothing the test checked before is loosened.

The Program class, the Bound cap and the error-code expectations all stay as they are. I'm not touching the failing-radio theory or the invalid-line theory. The new cases use only what the file already calls: Ask, Line, Input, Exit, Enumerable.Range, string.Concat and Thread.Sleep through its full name, as the existing loop does. No new import is needed.

One edge of AskPast is worth stating. If the stale answer keeps coming back for all hundred retries, it returns that stale answer rather than throwing. The Assert.Equal at the call site then reports the actual stale value, which is more useful than a timeout. Each Ask inside it is still capped by the socket's ReceiveTimeout of Bound, so a silent program fails instead of hanging. The header promise that every wait is capped by Bound holds in that sense. The polling adds at most 100 sleeps of 50 ms on top.

As a concrete example: under the present lines, a program that ignored all but the first SET would still pass every test, because no test sends two. With the new lines, the second wait in EachSetReplacesThePreviousValue returns "VALUE E0E1…F3" and fails against "VALUE 101112…23". Likewise, a program that printed a refused central's frame now fails at "FRAME 02", getting "FRAME 01" instead. Before, it failed only when Exit found a leftover line.

@@ -105,6 +105,22 @@
             return reader.ReadLine();
         }
 
+        /// <summary>
+        /// Asks again every 50 ms, up to 100 times, for as long as the stale answer comes back,
+        /// since SET is handled apart from the central's requests; gives the last answer.
+        /// </summary>
+        public string AskPast(string line, string stale)
+        {
+            string answer = Ask(line);
+            for (int i = 0; i < 100 && answer == stale; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                answer = Ask(line);
+            }
+
+            return answer;
+        }
+
         public void Dispose() => client.Dispose();
     }
 
@@ -116,6 +132,10 @@
         Assert.Equal("READY", program.Line());
         return program;
     }
+
+    // Twenty consecutive bytes from first in uppercase hex, the longest value a write or SET takes.
+    private static string Twenty(int first) =>
+        string.Concat(Enumerable.Range(first, 20).Select(i => i.ToString("X2")));
 
     [Fact]
     public void StartsAdvertisingAndPrintsReadyOnce()
@@ -152,9 +172,27 @@
         using var central = program.Connect();
         // Twenty bytes from 01 to 14 in lowercase hex; the program must echo them in uppercase, as
         // in FRAME 0102…14.
-        var frame = string.Concat(Enumerable.Range(1, 20).Select(i => i.ToString("x2")));
+        var frame = Twenty(1).ToLowerInvariant();
         Assert.Equal("OK", central.Ask(Write + "0 " + frame));
         Assert.Equal("FRAME " + frame.ToUpperInvariant(), program.Line());
+    }
+
+    [Fact]
+    public void PrintsFramesInTheOrderTheyAreWritten()
+    {
+        using var program = Ready();
+        using var central = program.Connect();
+        // Each write is answered before the next is sent, so the lines must follow the same order.
+        foreach (var frame in new[] { "01", "0203", "aabbcc" })
+        {
+            Assert.Equal("OK", central.Ask(Write + "0 " + frame));
+        }
+
+        Assert.Equal("FRAME 01", program.Line());
+        Assert.Equal("FRAME 0203", program.Line());
+        Assert.Equal("FRAME AABBCC", program.Line());
+        program.Input("STOP\n");
+        Assert.Equal((0, ""), program.Exit());
     }
 
     [Theory]
@@ -187,18 +225,40 @@
         using var program = Ready();
         using var central = program.Connect();
         // Bytes E0 to F3 are sent in lowercase with CRLF to show that the program accepts both.
-        // Since SET is handled apart from the central's requests, reads are retried every 50 ms,
-        // up to 100 times, for as long as the old value 2D comes back.
-        var value = string.Concat(Enumerable.Range(0xE0, 20).Select(i => i.ToString("X2")));
+        // Since SET is handled apart from the central's requests, AskPast retries the read for as
+        // long as the old value 2D comes back.
+        var value = Twenty(0xE0);
         program.Input("SET " + value.ToLowerInvariant() + "\r\n");
-        string answer = central.Ask(Read + "0");
-        for (int i = 0; i < 100 && answer == "VALUE 2D"; i++)
-        {
-            System.Threading.Thread.Sleep(50);
-            answer = central.Ask(Read + "0");
-        }
-
-        Assert.Equal("VALUE " + value, answer);
+        Assert.Equal("VALUE " + value, central.AskPast(Read + "0", "VALUE 2D"));
+    }
+
+    [Theory]
+    [InlineData(19, "VALUE F3")]
+    [InlineData(20, "VALUE")]
+    [InlineData(21, "ERROR 07")]
+    public void ReadsTheSetValueFromTheOffset(int offset, string answer)
+    {
+        using var program = Ready();
+        using var central = program.Connect();
+        var value = Twenty(0xE0);
+        program.Input("SET " + value + "\n");
+        // Reading offset 0 first makes sure the new value is in place, so the read from the
+        // offset cannot be answered from the old one-byte value.
+        Assert.Equal("VALUE " + value, central.AskPast(Read + "0", "VALUE 2D"));
+        Assert.Equal(answer, central.Ask(Read + offset));
+    }
+
+    [Fact]
+    public void EachSetReplacesThePreviousValue()
+    {
+        using var program = Ready();
+        using var central = program.Connect();
+        var first = Twenty(0xE0);
+        var second = Twenty(0x10);
+        program.Input("SET " + first + "\n");
+        Assert.Equal("VALUE " + first, central.AskPast(Read + "0", "VALUE 2D"));
+        program.Input("SET " + second + "\n");
+        Assert.Equal("VALUE " + second, central.AskPast(Read + "0", "VALUE " + first));
     }
 
     [Theory]
@@ -237,6 +297,9 @@
         Assert.Equal("VALUE 2D", first.Ask(Read + "0"));
         Assert.Equal("ERROR 08", second.Ask(Read + "0"));
         Assert.Equal("ERROR 08", second.Ask(Write + "0 01"));
+        // A refused write must print no frame, so the next line is the first central's frame.
+        Assert.Equal("OK", first.Ask(Write + "0 02"));
+        Assert.Equal("FRAME 02", program.Line());
         program.Input("STOP\n");
         Assert.Equal((0, ""), program.Exit());
     }
